When a cursor filters through linked tables, it works out the meaning of its view again for every row. It looks up the same table specs and foreign keys, and walks the same subviews to see whether they hold any conditions. None of that depends on the row, so long scans pay for it repeatedly.

Work out the filter once, when the cursor opens, and use it for the whole read. The same rows must come back in the same order. It is acceptable that conditions added after opening wait for the next open, and that a view naming an unknown table or foreign key fails on opening.

The matching code mixes two kinds of work. Some of it depends on the record in hand: testing a condition, reading a foreign key value, fetching the linked record. The rest depends only on the view and the table specs: which table the cursor reads, which foreign key an id stands for, which table that key leads to, and whether a subview holds any condition at all. Today both kinds run for every record the iterator yields.

CurrentRecordMatches fetches the table specs from Parent.Specs.Tables before each test. RecordMatchesChildView then resolves the foreign key through viewTable.ForeignKeys, resolves the target table, reads the key value from the record, and only after that asks HasConditions whether the subview matters. For a subview without conditions, everything up to that question is wasted, and it is wasted again on the next row.

HasConditions makes this worse with depth. It looks for conditions in the subview and in its nested subviews, and it is asked afresh at each level as the recursion goes down. A chain of links is therefore walked from the first link, then from the second, and so on, for each row that gets that far.

Take a base view with no conditions of its own, linked to a child view that is also empty, linked in turn to a grandchild view with one condition. For a row whose links all resolve, the present lines do three lookups in Parent.Specs.Tables: the base table, the child table and the grandchild table. HasConditions visits the child and the grandchild on the first call and the grandchild again on the second, so three views. Over 1,000 such rows that is 3,000 spec lookups and 3,000 view visits, all giving the same answers.

With the filter built on opening, the same view costs three spec lookups and three view visits in total, however many rows follow. What remains per row is what truly varies: two key reads, two linked record fetches and one condition test. The result for each row is unchanged.

The shape I want is a small RowFilter holding an ordered list of rules, each a System.Predicate over DataRecord. BuildFilter adds one rule per condition and then one per foreign key that matters, so simple conditions are still tested before any linked table is touched, and the first failing rule still ends the test. A row passes only if every rule passes, which keeps the AND meaning across links. A view with nothing to check becomes an empty list, and that accepts every row, as the two empty loops do today.

I considered keeping the recursive methods and merely moving the HasConditions call above the key read. That spares some work for empty subviews but still repeats the walk and the spec lookups per row. Remembering the answers of HasConditions per view is another option, but it leaves the recursion as it is and adds state that has to be cleared at the right moment. Separating the preparation from the test removes the cause, and it makes the per-row part short enough to read at a glance.

The rules are closures rather than objects with fields. Each link rule needs the foreign key specs, the target table id and the filter for the child view, and capturing them keeps the rule next to the code that resolves them. The loop variable in a foreach is fresh on each pass, so each condition rule holds its own condition.

One lookup stays inside the rule on purpose: Parent.Storage.GetTable. The table data belongs to the connection's storage, and that may probably change while a cursor is being read, for instance within a transaction. Fetching it for each linked lookup, as now, means a row is still judged against whatever the storage holds at that moment. Holding on to it from opening would be a risk to correctness for a small gain.

The null and dangling key cases keep their answers. Suppose a row has a null key to a customer table and the subview demands something of the customer: today the row is rejected after the HasConditions check, and the new rule returns false on IsNull. If the subview demands nothing, today the row is accepted whatever the key, and now no rule exists for that link, so it is accepted too. A key that leads to no record fails TryGetRecord and rejects the row in both.

Timing changes in two ways. The conditions are currently enumerated live, so one added between two calls of Next affects the next row. Afterwards the filter is settled when Open runs, and later additions wait for another Open. The editor code that drives this cursor adds its field and condition before it opens it, so it is unaffected; any other code that touches Specs after opening still has to be checked. I state the rule in the summary of Specs, because that is where someone would go to add a condition.

The second change concerns a bad foreign key id or table id in a view. Today it surfaces only when a row reaches that link, so an empty table hides it. Now the lookup happens during Open. I still resolve the key and its table before skipping an empty subview, so an unknown id there goes on failing and is not silently ignored. Nested links below an empty subview are not resolved, just as they are not today.

Order within Open matters. The filter has to exist before AdvanceOffset, since skipping rows goes through the same matching. I also build the iterator into a local and store it only after the filter is ready. If building the filter throws on a first Open, _iterator is still null and the cursor does not pass for an open one with no filter behind it. The iterator and row builder are created before the filter, so any failure of theirs still comes first. Close lets go of the filter along with the iterator.

Tests should pin down the row set first: a mix of matching rows, null keys, dangling keys and a condition two links away, with the expected rows in order. Then a view whose linked subview is empty, where rows with null keys must come back. Then an Offset combined with a filter, since the skipped rows must be matching ones. Finally the timing: a condition added after Open leaves the current read alone and applies after a second Open, and a view with an unknown foreign key id fails on Open even when the table is empty.

@@ -19,6 +19,7 @@
         private readonly CursorIteratorBuilder _iteratorBuilder;
         private CursorRowBuilder _cursorBuilder;
         private IEnumerator<DataRecord> _iterator;
+        private RowFilter _filter;
         private CursorRow _current;
         private int _returned;
         
@@ -29,7 +30,8 @@
         { get{ return db; } }
         
         /// <summary>
-        /// Returns dataset specifications.
+        /// Returns dataset specifications. The conditions are read when the cursor is opened;
+        /// later changes to them apply from the next call to <see cref="Open"/>.
         /// </summary>
         public CursorSpecs Specs
         { get{ return dc; } }
@@ -52,10 +54,16 @@
             // Resetting the counter and rebuilding the iterator on each Open lets a cursor be
             // reopened and read again from the start.
             _returned = 0;
-            _iterator = _iteratorBuilder.Build();
+            var iterator = _iteratorBuilder.Build();
             _cursorBuilder = new CursorRowBuilder(Parent.Storage, Specs, Parent.Specs);
+            // Filtering always starts from the cursor's own table and base view; linked tables are
+            // handled recursively.
+            _filter = BuildFilter(Specs.BaseView, Parent.Specs.Tables[Specs.TableId]);
+            // The iterator is stored last, so a view that cannot be resolved does not leave a
+            // cursor that looks open but has no filter.
+            _iterator = iterator;
             // The offset must be consumed after the builders exist, because skipping calls Next,
-            // which needs the iterator.
+            // which needs the iterator and the filter.
             AdvanceOffset();
         }
 
@@ -121,7 +129,7 @@
         {
             // The record the iterator already points at is tested first; non-matching records are
             // passed over until one matches or the data ends.
-            while (!CurrentRecordMatches())
+            while (!_filter.Matches(_iterator.Current))
             {
                 if (!_iterator.MoveNext()) return false;
             }
@@ -132,68 +140,55 @@
             return true;
         }
 
-        private bool CurrentRecordMatches()
-        {
-            // Filtering always starts from the cursor's own table and base view; linked tables are
-            // handled recursively.
-            var table = Parent.Specs.Tables[Specs.TableId];
-            return RecordMatchesView(_iterator.Current, Specs.BaseView, table);
-        }
-
-        private bool RecordMatchesView(DataRecord record, CursorView view, ITableSpecs viewTable)
-        {
-            // check simple conditions
+        /// <summary>Resolves a view and its linked views into the rules each record must pass.</summary>
+        private RowFilter BuildFilter(CursorView view, ITableSpecs viewTable)
+        {
+            var filter = new RowFilter();
+
+            // Simple conditions go first, so linked tables are only read for records that pass them.
             foreach (var condition in view.Conditions)
             {
-                if (!condition.MatchesRecord(record))
+                filter.Add(record => condition.MatchesRecord(record));
+            }
+
+            foreach (var keyView in view.ForeignKeys)
+            {
+                AddLinkRule(filter, viewTable, keyView.Key, keyView.Value);
+            }
+
+            return filter;
+        }
+
+        private void AddLinkRule(RowFilter filter, ITableSpecs viewTable, int fkId, CursorView childView)
+        {
+            var fkSpecs = viewTable.ForeignKeys[fkId];
+            var refTable = Parent.Specs.Tables[fkSpecs.TableTo];
+
+            // A subview with no conditions of its own or in nested subviews needs no rule, so its
+            // linked record is never looked up and a null key is accepted.
+            if (!HasConditions(childView))
+            {
+                return;
+            }
+
+            // The child filter uses the linked table's own specs, so nested foreign keys are
+            // followed to any depth.
+            var childFilter = BuildFilter(childView, refTable);
+            filter.Add(record =>
+            {
+                // A null key can never satisfy conditions on the linked table.
+                var refKeyMatch = record.GetForeignKeyValue(fkSpecs);
+                if (refKeyMatch.IsNull())
                 {
                     return false;
                 }
-            }
-            
-            // check complex foreign keys
-            foreach (var keyView in view.ForeignKeys)
-            {
-                // Every foreign-key subview must match as well, so the filters combine with AND
-                // across linked tables.
-                if (!RecordMatchesChildView(record, viewTable, keyView.Key, keyView.Value))
-                {
-                    return false;
-                }
-            }
-            
-            return true;
-        }
-
-        private bool RecordMatchesChildView(DataRecord record, ITableSpecs viewTable, int fkId, CursorView childView)
-        {
-            var fkSpecs = viewTable.ForeignKeys[fkId];
-            var refTable = Parent.Specs.Tables[fkSpecs.TableTo];
-
-            var refKeyMatch = record.GetForeignKeyValue(fkSpecs);
-            // A subview with no conditions of its own or in nested subviews is accepted without
-            // looking up the linked record, even when the key is null.
-            if (!HasConditions(childView))
-            {
-                return true; // docking is not related to child table
-            }
-
-            // A null key can never satisfy conditions on the linked table, so the row is rejected.
-            if (refKeyMatch.IsNull())
-            {
-                return false; // docking on null cases on no match
-            }
-
-            var refTableData = Parent.Storage.GetTable(fkSpecs.TableTo);
-            // A key that points to no existing record also rejects the row.
-            if (!refTableData.TryGetRecord(refKeyMatch, out var refRecord))
-            {
-                return false;
-            }
-
-            // The linked record is checked against the child view using its own table specs, so
-            // nested foreign keys are followed to any depth.
-            return RecordMatchesView(refRecord, childView, refTable);
+
+                // The table data is fetched per record, so the current storage is always read.
+                // A key that points to no existing record also rejects the row.
+                var refTableData = Parent.Storage.GetTable(fkSpecs.TableTo);
+                return refTableData.TryGetRecord(refKeyMatch, out var refRecord)
+                    && childFilter.Matches(refRecord);
+            });
         }
 
         private static bool HasConditions(CursorView view)
@@ -212,6 +207,7 @@
             // Clearing the iterator makes any later Next throw "cursor not open" until Open is
             // called again.
             _iterator = null;
+            _filter = null;
         }
 
         /// <summary>Reads the cell value in the table column indicated by th index parameter.</summary>
@@ -353,5 +349,26 @@
         public void Dispose()
         {
         }
+
+        /// <summary>Holds the rules of a view, already resolved against the table specs.</summary>
+        private sealed class RowFilter
+        {
+            private readonly List<System.Predicate<DataRecord>> _rules = new List<System.Predicate<DataRecord>>();
+
+            public void Add(System.Predicate<DataRecord> rule)
+            {
+                _rules.Add(rule);
+            }
+
+            /// <summary>Checks the rules in order; all must pass, and no rules accept any record.</summary>
+            public bool Matches(DataRecord record)
+            {
+                foreach (var rule in _rules)
+                {
+                    if (!rule(record)) return false;
+                }
+                return true;
+            }
+        }
     }
 }
